Every digital line of this catalog item comes up as Tristate, because Build writes a fixed list of 38 Tristate entries. Plugin code that creates the item for a setup where certain lines need another power-up state has no way to say so before the item is built.

Please let code inside the plugin choose the initial power-up state of individual lines, by line name, before Build runs. A name the device does not have should be rejected with an ArgumentException, not ignored. Without any such choice, the built item must have exactly the same values as today.

Build writes four settings that matter here: DILines, DOLines and DigitalPowerUpStateLines each receive the same 38 line names, and DigitalPowerUpStates receives 38 copies of DigitalPowerUpStatesEnum.Tristate. The states are literals inside Build, so nothing outside the method can influence them. Code that creates the item and wants one line to start differently has to accept Tristate, or write the whole DigitalPowerUpStates value again after Build.

Rewriting the value afterwards is awkward, because a state is tied to its line only by position. A caller would have to know that port1/line3 is the twelfth name in DigitalPowerUpStateLines and place its state at index 11 of an array of the right length. The item already knows this order, so the item should do that mapping, and the caller should only have to give a line name and a state.

I therefore want a method on the item, SetInitialPowerUpState, which takes a line name and a DigitalPowerUpStatesEnum and is called before Build. The instance keeps an array of states that starts out as all Tristate, and Build writes that array in place of the literals. Calling the method several times sets several lines, and a later call for the same line wins.

To translate a name into an index, the class needs the line names outside Build. Adding a fourth handwritten copy of the 38 names would be the wrong way to get them, since the present comments already warn that the input and output lists have to be changed together. A single private list, DigitalLines, can serve all three line settings and the lookup. The length of the state array then also comes from that list, so the number of states cannot drift away from the number of names.

The names are regular enough to be generated. Ports 0 to 3 have eight lines each and port 4 has six, so the line counts 8, 8, 8, 8 and 6 describe the full layout. Numbering the lines from zero within each port, and taking the ports in ascending order, gives port0/line0 first and port4/line5 last, which is the present order. I leave DIPorts and DOPorts as they are, because names such as port0_16 do not follow from those counts.

One alternative is a virtual method that a derived item overrides to return a state for each line. That would require a new class for every combination of states, and such a class would still inherit the root name that Build uses. Another is a single state for the whole device, which is simpler but cannot describe a setup where only a few lines differ. A choice per line on the instance covers both cases with less ceremony.

I make the method internal. The need is within the plugin, and an internal member compiles whether or not DigitalPowerUpStatesEnum is public, which I would otherwise have to check. It can be made public later without breaking anyone. The implicit parameterless constructor also stays, and the catalog probably depends on it to create the item.

Unknown names need a definite answer. If port4/line6 were silently ignored, the caller would believe that a line had been configured when nothing had happened. The lookup returns -1 for that name, and the method throws an ArgumentException whose message contains it. The comparison is exact, so Port0/line0 is rejected too, and a null name ends in the same exception because it is not in the list either.

Two examples show the difference. Today, and also afterwards when nobody calls the method, Build writes 38 Tristate entries next to the names port0/line0 to port4/line5. If a caller sets port1/line3 to another state first, the lookup gives index 8 + 3 = 11, and Build writes that state at index 11 and Tristate at the other 37 positions. Under the present code the caller cannot express this at all, and index 11 is always Tristate.

Array sharing deserves care. At present each SetValue call gets a fresh array, so the values are independent of each other and of any later Build. If I passed the shared list or the instance's state array directly, whoever modified one stored value could alter the others, and a late call to SetInitialPowerUpState could change an item that is already built. Build therefore passes a copy each time. The states do stay on the instance, so a second Build of the same instance uses them again, and the doc comment should state that the method affects later builds only.

A test should pin down the default first: the three line settings equal the literal 38 names in order, and all 38 states are Tristate. Writing the names out in the test matters, because they are now generated and a mistake in the counts would otherwise go unnoticed. Further cases should set port0/line0, port1/line3 and port4/line5 and check indexes 0, 11 and 37, expect the exception for port4/line6, and confirm that a call made after Build leaves the written array alone. The header comment also needs a small correction, since its claim that the values match those of the sibling item holds only while no line's state has been changed.

@@ -2,11 +2,13 @@
  * Describes a PCIe digital I/O device to the system model so the catalog can offer it and match it
  * to detected hardware through the identifier and detection attributes on the class. Its Build
  * sets the same values as the PCIe-6535 item; only the class, root name, XML name and hardware
- * identifier differ. Build gets the module high-level helper from the builder and creates the root
+ * identifier differ, unless SetInitialPowerUpState has changed the power-up state of a line.
+ * Build gets the module high-level helper from the builder and creates the root
  * process, which every later SetValue call then targets. Those calls fill in the soft front
  * panels, the digital line and port names, the power-up state setup, and the reset, self-test and
  * calibration modes.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Xml.Linq;
@@ -30,6 +32,35 @@
     public class NIPCIe6536_71A0CatalogItem :
         ICatalogItemExport<DigitalIOPCIModuleKind>
     {
+        // Number of digital lines on each port, indexed by port number.
+        private static readonly int[] PortLineCounts = { 8, 8, 8, 8, 6 };
+
+        // All digital line names, from port0/line0 to port4/line5. This must stay below
+        // PortLineCounts, because static fields are initialized in textual order.
+        private static readonly string[] DigitalLines = PortLineCounts
+            .SelectMany((count, port) => Enumerable.Range(0, count).Select(line => "port" + port + "/line" + line))
+            .ToArray();
+
+        // The power-up state of each line, in the order of DigitalLines.
+        private readonly DigitalPowerUpStatesEnum[] _initialPowerUpStates =
+            Enumerable.Repeat(DigitalPowerUpStatesEnum.Tristate, DigitalLines.Length).ToArray();
+
+        /// <summary>
+        /// Chooses the power-up state that later calls to Build give to one digital line.
+        /// Lines that are never set here are built as Tristate.
+        /// </summary>
+        /// <param name="line">Name of the line, for example "port0/line0".</param>
+        /// <param name="state">Power-up state for the line.</param>
+        internal void SetInitialPowerUpState(string line, DigitalPowerUpStatesEnum state)
+        {
+            int index = Array.IndexOf(DigitalLines, line);
+            if (index < 0)
+            {
+                throw new ArgumentException("The device has no digital line named '" + line + "'.", "line");
+            }
+            _initialPowerUpStates[index] = state;
+        }
+
         /// <summary>
         /// Build function required by the ICatalogItem interface.
         /// This is where everything is initialized (properties, relationships, etc). that gives us the catalog item.
@@ -47,49 +78,24 @@
             builder.SetValue(root, SoftFrontPanelSymbols.SupportedSoftFrontPanels, new[] { "NationalInstruments.InstrumentFramework.DigitalInput", "NationalInstruments.InstrumentFramework.DigitalOutput" });
 
             // Set digital lines and ports
-            builder.SetValue(root, DAQmxSymbols.DILines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port1/line0","port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0","port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
-                "port3/line0","port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7",
-                "port4/line0","port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5"});
+            builder.SetValue(root, DAQmxSymbols.DILines, DigitalLines.ToArray());
             // Eight input port names: port0 to port4 and three names with a numeric suffix. They
             // are listed by hand and do not follow from the line names above.
             builder.SetValue(root, DAQmxSymbols.DIPorts, new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
-            // The output line list is identical to the input list. It holds 32 lines on port0 to
-            // port3 (eight each) and six on port4, 38 in all. Edits meant for both directions need
-            // to be made in both places.
-            builder.SetValue(root, DAQmxSymbols.DOLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port1/line0","port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0","port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
-                "port3/line0","port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7",
-                "port4/line0","port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5"});
+            // The output line list is identical to the input list: 38 names, both taken from
+            // DigitalLines. Each setting gets its own copy of the array.
+            builder.SetValue(root, DAQmxSymbols.DOLines, DigitalLines.ToArray());
             // Output ports mirror the input port names and their order.
             builder.SetValue(root, DAQmxSymbols.DOPorts, new[] { "port0", "port0_16", "port0_32", "port1", "port2", "port2_16", "port3", "port4" });
             // These are the lines whose state at power-up can be configured. They are the same 38
             // names, ending at port4/line5.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, new[] {"port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7",
-                "port1/line0","port1/line1", "port1/line2", "port1/line3", "port1/line4", "port1/line5", "port1/line6", "port1/line7",
-                "port2/line0","port2/line1", "port2/line2", "port2/line3", "port2/line4", "port2/line5", "port2/line6", "port2/line7",
-                "port3/line0","port3/line1", "port3/line2", "port3/line3", "port3/line4", "port3/line5", "port3/line6", "port3/line7",
-                "port4/line0","port4/line1", "port4/line2", "port4/line3", "port4/line4", "port4/line5"});
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLines, DigitalLines.ToArray());
             // The logic family is a single 3.3 V value for the whole device, not a per-line
             // setting.
             builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStateLogicFamily, DigitalPowerUpStateLogicFamilyEnum.LogicFamily3Point3V);
-            // There are 38 Tristate entries, nine rows of four plus two, the same count as the
-            // power-up line names just above. Change both lists together so their lengths stay
-            // equal.
-            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, new[] {
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate,
-                DigitalPowerUpStatesEnum.Tristate, DigitalPowerUpStatesEnum.Tristate
-            });
+            // One state per power-up line name just above, in the same order. Each is Tristate
+            // unless SetInitialPowerUpState chose another state before this call.
+            builder.SetValue(root, DAQmxSymbols.DigitalPowerUpStates, _initialPowerUpStates.ToArray());
             // Flags the logic family and power-up state settings just written as supported.
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateLogicFamilySupported, true);
             builder.SetValue(root, DAQmxSymbols.IsDigitalPowerUpStateSupported, true);
